The game tests can only wait for something to happen. When that wait runs out, the only failure message is "condition not reached in time". It does not say what was awaited or for how long, and a test file may call the wait many times. There is also no way to check that something does not happen over a stretch of play, for example that the car keeps going or that fuel lasts. Tests also cannot step a fixed amount of game time, or learn how soon an awaited thing happened.

Waiting should read in seconds of game time. Failures should name the awaited thing and the span, and tests should be able to assert that a condition holds throughout a span.

The base class for the game tests has one helper for letting time pass: `RunUntil(Func<bool> condition, float seconds = 120)`. It steps the host one frame at a time for at most `seconds * 60` frames, stopping as soon as the condition is true. It then asserts the condition with the message "condition not reached in time". The 60 is the only link between the seconds a test writes and the frames the host steps, and it is a bare literal inside the loop bound.

Three things follow from that shape. A failure tells the reader nothing about which wait failed. A road test can wait for `CurrencyAmount == 20` within 2 seconds, and a test with several waits gives the same sentence for any of them, with no hint of the span. Nor does the helper give back anything, though it knows the frame on which the condition came true, so a test cannot check that a pickup happened quickly rather than merely within the limit. And the opposite question has no helper at all: a test that wants to show that something keeps holding for a while has to write its own loop over `Host.Step()`. It also has to invent its own frame arithmetic.

The frame rate comes first. I want it written once, as a protected constant `FramesPerSecond = 60` at the top of the class. Derived tests can then turn seconds into frames themselves if they ever need to. `RunUntil`'s bound becomes `seconds * FramesPerSecond`, which is the same number of frames as before for every existing call. `RunUntil(cond, 2)` still steps at most 120 frames, and the default of 120 seconds still means at most 7200 frames.

For the message, `RunUntil` gets a third optional parameter, `what`, defaulting to "condition". The failure text becomes what + " not reached in " + the span + " s". An existing call such as `RunUntil(() => GameCurrencyManager.instance.CurrencyAmount == 20, 2)` keeps compiling and passes exactly as before. If it fails, the message is now "condition not reached in 2 s" instead of "condition not reached in time". A caller that names its wait gets, say, "20 dollars not reached in 2 s". The optional parameter goes last, so every positional call that passes only a condition, or a condition and seconds, binds as it does today.

`RunUntil` will also return the seconds it took, as `frame / FramesPerSecond`, with the frame counter hoisted out of the loop. If the condition is already true, the loop never steps, frame stays 0 and the result is 0. If it comes true after 45 steps, the result is 0.75. If the loop runs out and the condition turns out true on the final re-check, the result is the full span, which is honest because that many frames did pass. A failed wait never returns, because the assertion throws first. Changing the return type from void to float is a difference a caller could notice. But every present call is a statement, and a call used as a statement simply discards the result, so nothing that compiles today stops compiling.

The condition is still evaluated once more after the loop, exactly as now. A condition with side effects sees the same number of evaluations as before.

The second addition is the missing opposite: an `AssertHoldsFor(condition, seconds, what)` helper. It first asserts the condition holds before any step, because a check that is false from the start should say so rather than blame the first frame. It then steps `seconds * FramesPerSecond` frames and asserts the condition after each one, failing on the first frame where it no longer holds. Its message reports how far in that happened. For a three-second check that breaks on the 90th frame, the message reads "condition stopped holding after 1.5 s". Checking after every frame rather than only at the end matters: something that flips false and back again within the span, such as a state that briefly becomes game over, must not slip through.

I also add a plain `RunFor(seconds)` that steps that span without any check. It suits a test that lets the road move on and then asserts on the outcome. It shares the same frame arithmetic, so half a second is 30 frames. A loop bound of `frame < seconds * FramesPerSecond` means a fractional frame count rounds up, just as `RunUntil` already treats it.

The seconds in messages need care. Concatenating a float into a string uses the current culture, so on a machine with a comma decimal separator 1.5 would print as "1,5". Frame fractions like 1/60 would also print as a long tail of digits. A small private formatter rounds to two places with `Math.Round` and formats with `CultureInfo.InvariantCulture`, then appends " s". That needs `using System.Globalization;`, which goes in alphabetical order between `System` and `System.IO`. Both `RunUntil` and `AssertHoldsFor` go through the formatter, so a span of 2 prints as "2 s" and one frame prints as "0.02 s" everywhere.

I considered leaving `RunUntil` alone and having tests wrap it in their own messages. But xunit's `Assert.True` message is fixed inside the helper, so a wrapper could only catch and rethrow, which is clumsier than a parameter. I also considered making "holds throughout" a flag on `RunUntil`. The two helpers stop on opposite outcomes and report different things, though: the time taken versus the time of the breach. A flag would blur both the signature and the message, so a separate helper reads better at the call site.

Nothing else in the class changes. The frame counts in `LoadGame` and `StartRun` are frames, not seconds, and stay as they are. The disposal check that no errors were left behind still runs after every test. A failed hold check throws before it, just as a failed wait does today.

What a test should pin down: an already-true condition makes `RunUntil` return 0 without stepping, and the returned seconds match the frame the condition came true on. A failing wait names `what` and the span with a dot as separator. `AssertHoldsFor` fails on a condition that is false before the first step, and it reports the moment a condition that starts true stops holding.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>The frame rate the waiting helpers assume, for turning seconds of game time into frames.</summary>
+        protected const int FramesPerSecond = 60;
+
         protected GameTest()
         {
             Host.Reset();
@@ -107,11 +111,41 @@
 
         protected static CarController Car => CarController.instance;
 
-        protected static void RunUntil(Func<bool> condition, float seconds = 120)
+        /// <summary>
+        /// Steps frame by frame until the condition holds, failing after that many seconds of game time.
+        /// Returns the seconds it took, so a test can also check how soon something happened.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float seconds = 120, string what = "condition")
         {
-            for (int frame = 0; frame < seconds * 60 && !condition(); frame++)
+            int frame = 0;
+            for (; frame < seconds * FramesPerSecond && !condition(); frame++)
                 Host.Step();
-            Assert.True(condition(), "condition not reached in time");
+            Assert.True(condition(), what + " not reached in " + Seconds(seconds));
+            return (float)frame / FramesPerSecond;
         }
+
+        /// <summary>Steps that many seconds of game time, whatever happens on the way.</summary>
+        protected static void RunFor(float seconds)
+        {
+            for (int frame = 0; frame < seconds * FramesPerSecond; frame++)
+                Host.Step();
+        }
+
+        /// <summary>
+        /// Steps that many seconds of game time, failing on the first frame where the condition no longer holds:
+        /// for checking that something does not happen, which RunUntil cannot.
+        /// </summary>
+        protected static void AssertHoldsFor(Func<bool> condition, float seconds, string what = "condition")
+        {
+            Assert.True(condition(), what + " does not hold at the start");
+            for (int frame = 0; frame < seconds * FramesPerSecond; frame++)
+            {
+                Host.Step();
+                Assert.True(condition(), what + " stopped holding after " + Seconds((float)(frame + 1) / FramesPerSecond));
+            }
+        }
+
+        private static string Seconds(float seconds) =>
+            Math.Round(seconds, 2).ToString(CultureInfo.InvariantCulture) + " s";
     }
 }
